Stopping the enchant effect leaves any limit-break effects running, because they are started separately and nothing ever hides them again. Callers need a way to stop those effects too, either alone or together with the normal stop. Existing calls must behave as they do now.

Today Stop hides the alpha tweeners, resets the scale tweeners and hides and disables every entry in m_2ndEffects. It never touches m_LimitBreakEffects. Those effects are started only through PlayLimitBreakEffect, which calls Reset on each entry at a valid index. So once a limit-break effect has been started, the class offers no way to hide it. The enchant tap probably starts limit-break effects and calls Stop on the same object, so when the card is reset, whatever limit-break sprites were playing stay on screen.

I could simply hide m_LimitBreakEffects inside Stop every time. But Stop is probably called between enchant steps where the limit-break glow is meant to stay, so changing its default would alter what callers see today. Instead I add a public method that hides and disables every limit-break effect, mirroring how Stop treats m_2ndEffects. I also give Stop an optional bool parameter, false by default, that calls the new method. The existing Stop() call compiles and behaves exactly as before.

One subtlety is the m_IsStarted guard at the top of Stop. It returns early before Start has wired the callbacks. Limit-break effects do not depend on Start, because PlayLimitBreakEffect never checks m_IsStarted. So the limit-break stop has to run before that guard, otherwise Stop(true) on a never-played object would leave them running. I move that call ahead of the guard and adjust the guard's comment to say that only the rest of Stop is skipped.

For example, after PlayLimitBreakEffect with indexes 0 and 2 followed by Stop(), entries 0 and 2 keep animating. Under the new lines they do the same with Stop(), but with Stop(true), or a direct call to the new method, every entry in m_LimitBreakEffects becomes inactive and disabled, including ones that were never started. A test should cover three cases: Stop() leaves limit-break objects active, Stop(true) deactivates them even when Play was never called, and the tweeners and second-stage effects are handled the same way with either argument.

@@ -89,10 +89,14 @@
         }
     }
 
-    public void Stop()
+    public void Stop(bool stopLimitBreak = false)
     {
-        // Stop before any Start does nothing, because no callbacks or effects have been set up
-        // yet.
+        // Limit-break effects are started on their own, so they can be stopped even before Start.
+        if(stopLimitBreak)
+            StopLimitBreakEffect();
+
+        // Stop before any Start does nothing else, because no callbacks or effects have been set
+        // up yet.
         if(m_IsStarted == false)
             return;
 
@@ -114,4 +118,13 @@
             effect.enabled = false;
         }
     }
+
+    public void StopLimitBreakEffect()
+    {
+        foreach(var effect in m_LimitBreakEffects)
+        {
+            effect.gameObject.SetActive(false);
+            effect.enabled = false;
+        }
+    }
 }
